Interaction analytics can say which element was touched and what type it is, but not how the user acted on it, so a tap and a long press on the same tile look alike. Provide a shared key and agreed values for the kind of gesture.

The interaction keys today are `InteractionId` and `InteractionElementType`, next to `UiId` and the row and column indexes. Together they say what was touched and where it sits. None of them says what the user did. A caller who wants to record that has to make up a key and a spelling on the spot, and two callers will easily choose different ones, which splits the data when it is queried.

Take a long press on a tile in row 2. With the present keys the data can hold "interaction_element_type" set to "tile" and "row_index" set to 2, and a plain tap on that tile gives exactly the same pairs. With the new key, the first also carries "interaction_type" set to "long_press" and the second carries "tap", so the two can be told apart.

I put `InteractionType` right after `InteractionElementType`, since the names are close and a reader should see both at once; a short comment on the key points to its values. The values get their own class, `InteractionTypeValue`, beside the component values, because keys and values are already kept apart there. An enum would be the other option, but it would need converting to a string at each call, while a const goes straight into the data and also works as a switch case label. I keep the set to five gestures: tap, double tap, long press, swipe and drag. Multi-word values use underscores, as the keys do.

No existing constant changes its name or string, so current callers get what they get today, and nothing is sent until a caller uses the new key. If the receiving side validates fields against a schema, it probably has to accept "interaction_type" first; that still has to be checked. The opening comment lists the groups of values, so it has to mention interaction types too. A test should pin the key and the five strings exactly, and check that the key differs from "interaction_element_type".

@@ -1,6 +1,6 @@
 /*
  * Groups the string keys and values used to build analytics data into nested static classes: event
- * names, parameter keys, context names with their own keys, component type values and app type
+ * names, parameter keys, context names with their own keys, and component, interaction and app type
  * values. Each value is a const, so it is copied into calling assemblies at compile time and can
  * serve as a switch case label. After a value changes, every assembly that reads it has to be
  * rebuilt.
@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// Values for the InteractionType key of BaseInteractionAndViewParam: the gesture the user
+        /// made on the element, not the type of the element itself.
+        /// </summary>
+        public static class InteractionTypeValue
+        {
+            public const string Tap = "tap";
+            public const string DoubleTap = "double_tap";
+            public const string LongPress = "long_press";
+            public const string Swipe = "swipe";
+            public const string Drag = "drag";
+        }
+
+        /// <summary>
         /// Common keys; IAnalyticConfig has AppVersion and ClientId properties with matching names.
         /// </summary>
         public static class BaseEventParam
@@ -73,6 +86,8 @@
 
             public const string InteractionId = "interaction_id";
             public const string InteractionElementType = "interaction_element_type";
+            // How the user acted on the element; see InteractionTypeValue for the values
+            public const string InteractionType = "interaction_type";
 
             public const string ComponentRowIndex = "row_index";
             public const string ComponentColumnIndex = "column_index";
